In the proxy report, the rules for how a cell is displayed are scattered through the row conversion. Byte counts, cache rule, user agent and route are stored raw and corrected many lines later, long text is cut by two separate pieces of code, and the length limits are bare numbers. Anyone changing how a column looks has to find every spot that touches it. Each column should get its final display value in one place, with one rule for cutting long text and limits that explain themselves. The report must show exactly what it shows today.

The loop body in the row conversion does two jobs at once. It copies columns by position into a Data object, and it decides how some of them look on screen. Most assignments are a plain ToString, so the few columns with a display rule are easy to miss. What I want is for an assignment to tell the whole story of its column, so that reading one line is enough to know what the grid receives.

Six columns break that today. Rx, Tx and CacheRead are filled from columns 4, 5 and 6, and near the end of the loop body three separate if statements replace "0" with an empty string. CacheRule, UserAgent and Route are filled from columns 12, 17 and 23, and then overwritten at the bottom by a call to SetShrinkText on the value just stored. Someone reading the first assignment of any of these gets the wrong idea of the final value.

The second weakness is that long text is cut in two ways that are really one. SetShrinkText keeps the first characters and appends "...". The path code tests for more than 40 characters, keeps the first 30, adds "..." and then adds the last 8. The first form is the second with a tail of zero characters and a head as long as the limit. Keeping both means the mark and the comparison are written twice.

The numbers are the third. The value 15 appears in three calls, and 40, 30 and 8 sit inside the path block with only a comment to connect them. Changing the width of the shortened text columns means finding three literals and knowing that they belong together. Named constants beside the _params field fix that, and the name of each one says whether it is a limit or a count of characters kept.

So I give the cutting rule one general form that takes the limit, the head length and the tail length. The two-argument SetShrinkText stays, because it suits the three plain text columns, but it only forwards with the length used as both limit and head and zero as the tail. The path calls the general form directly. The comparison stays strictly greater than, so a value exactly at its limit is still shown whole.

The tail of zero deserves a check, because it is the one new input to Substring. For text of length n the call becomes Substring(n), which is legal in .NET and returns an empty string rather than throwing. Joining that to the head and the mark gives the same text as the present two-part concatenation. The null check also moves into the general form, so null still comes back as null from either entry.

Take a path of 52 characters, "/downloads/archive/2009/reports/traffic-summary.html". The present block keeps "/downloads/archive/2009/report", adds the mark and ends with "ary.html", which makes 41 characters. With 40, 30 and 8 passed to the general form the pieces are the same, so the result is "/downloads/archive/2009/report...ary.html" both before and after. A path of exactly 40 characters fails the comparison in both versions and stays whole.

For the text columns, take the user agent "sample-agent-string-1", which has 21 characters. Today UserAgent first holds all of it and later becomes "sample-agent-st...". Under the new lines the same 18-character result is assigned at once, from column 17. An agent of 15 characters is untouched either way. The only difference is that the long value never sits in the object in between, and nothing between the two present assignments reads it.

The zero rule gets a small helper that turns the column value into text and returns an empty string when that text is exactly "0". A row with 0 in column 4 and 2048 in column 5 gives an empty Rx and a Tx of "2048", as now. I keep the comparison on text instead of parsing a number. Parsing would treat something like "00" as zero and would throw on an empty value, and both would change behaviour. A database null becomes an empty string through ToString and passes straight through.

The time column is not duplicated, but it has the same shape: a local variable and two statements ahead of one assignment. Moving it into a helper leaves a single line for column 0 like its neighbours. The steps keep their order, with the parse first, then the conversion to local time, then the short date, a space and the short time. A value that is not a date still throws from DateTime.Parse, and it is still the first thing that happens for the row.

Failure order matters a little more widely, since the HostIP line calls int.Parse on column 10 and throws when the value is not numeric. I leave that line where it is and keep all columns in their present sequence. A row with both a bad date and a bad address therefore still fails on the date. None of the new helpers adds a way to fail that the present statements do not have.

I considered moving the whole loop body into its own method that turns a row into a Data object. That would shorten the loop, but it would carry the assign-then-correct pattern along unchanged, and the real trouble would remain. A table of column names or an enum for the positions is another route. The positions are a contract with the provider, though, and renaming them all would bury the display rules under a change of a different kind. Small helpers used at the point of assignment address the actual problem.

A few things must stay put. RelURI keeps the full path, and only the local tempUrl is shortened, because the comment just below says the link is built from the shortened path, while the stored path is a separate value. I keep the name tempUrl so that the link code needs no change. The comments about the date format, the path example and the empty zero cells move to the helpers that now own those rules. The members of Data are probably plain properties, so setting each one once instead of twice should have no side effect, though that is worth a glance.

A test should feed one table through GetData with a stand-in for the provider, if the project allows that, and pin the boundaries. Useful cases are text of 15 and 16 characters in columns 12, 17 and 23, paths of 40 and 41 characters, and byte counts of 0, 1 and database null. The 41-character path is a nice one, because it comes out at 41 characters again with three of them replaced by the mark. The test should also check that RelURI is never shortened.

@@ -26,6 +26,28 @@
         /// provider.
         /// </summary>
         private ProxyParams _params;
+
+        /// <summary>
+        /// Longest cache rule, user agent or route that is shown whole. Longer values keep this
+        /// many characters.
+        /// </summary>
+        private const int MaxTextLength = 15;
+
+        /// <summary>
+        /// Longest path that is shown whole in a link.
+        /// </summary>
+        private const int MaxPathLength = 40;
+
+        /// <summary>
+        /// Characters kept from the start and the end of a path longer than MaxPathLength.
+        /// </summary>
+        private const int PathHeadLength = 30;
+        private const int PathTailLength = 8;
+
+        /// <summary>
+        /// Stands in for the characters cut out of a long value.
+        /// </summary>
+        private const string CutMark = "...";
         
         #endregion
         
@@ -79,28 +101,17 @@
                 foreach (DataRow r in tbl.Rows)
                 {
                     Data data = new Data();
-                    // Column 0 is parsed as a date, converted to local time and shown in the
-                    // current culture's short date and time formats.
-                    DateTime dt = DateTime.Parse(r[0].ToString());
-                    dt = dt.ToLocalTime();
-                    data.Time = dt.ToShortDateString() + " " + dt.ToShortTimeString();
+                    data.Time = GetLocalTimeText(r[0]);
                     data.UserName = r[1].ToString();
                     data.Method = r[2].ToString();
                     data.RespStatus = r[3].ToString();
-                    data.Rx = r[4].ToString();
-                    data.Tx = r[5].ToString();
-                    data.CacheRead = r[6].ToString();
+                    data.Rx = HideZero(r[4]);
+                    data.Tx = HideZero(r[5]);
+                    data.CacheRead = HideZero(r[6]);
                     data.Host = r[7].ToString();
                     data.HostPort = r[8].ToString();
                     data.RelURI = r[9].ToString();
-                    string tempUrl = data.RelURI;
-                    
-                    // Paths over 40 characters keep their first 30 and last 8 characters. A
-                    // 50-character path becomes 30 + 3 + 8 = 41 characters.
-                    if (tempUrl.Length > 40)
-                    {
-                        tempUrl = tempUrl.Substring(0, 30) + "..." + tempUrl.Substring(tempUrl.Length - 8);
-                    }
+                    string tempUrl = SetShrinkText(data.RelURI, MaxPathLength, PathHeadLength, PathTailLength);
                     
                     // The link is built from the host, the shortened path and the port, then
                     // HTML-encoded before it reaches the grid.
@@ -109,31 +120,19 @@
                     // string. int.Parse throws if the value is not numeric.
                     data.HostIP = SQLite.GetIpStringFromInt(int.Parse(r[10].ToString()));
                     data.CacheStatus = r[11].ToString();
-                    data.CacheRule = r[12].ToString();
+                    data.CacheRule = SetShrinkText(r[12].ToString(), MaxTextLength);
                     data.ContType = r[13].ToString();
                     data.RespContType = r[14].ToString();
                     data.RespCharSet = r[15].ToString();
                     data.RespContentEncoding = r[16].ToString();
-                    data.UserAgent = r[17].ToString();
+                    data.UserAgent = SetShrinkText(r[17].ToString(), MaxTextLength);
                     data.Redirect = r[18].ToString();
                     data.Filter = r[19].ToString();
                     data.Reffered = r[20].ToString();
                     data.SpeedLimitRx = r[21].ToString();
                     data.SpeedLimitTx = r[22].ToString();
-                    data.Route = r[23].ToString();
+                    data.Route = SetShrinkText(r[23].ToString(), MaxTextLength);
                     data.Forward = r[24].ToString();
-
-                    // Zero byte counts are shown as empty cells instead of "0".
-                    if (data.Rx == "0")
-                        data.Rx = "";
-                    if (data.Tx == "0")
-                        data.Tx = "";
-                    if (data.CacheRead == "0")
-                        data.CacheRead = "";
-                    
-                    data.CacheRule = SetShrinkText(data.CacheRule, 15);
-                    data.UserAgent = SetShrinkText(data.UserAgent, 15);
-                    data.Route = SetShrinkText(data.Route, 15);
 
                     list.Add(data);
                 }
@@ -148,11 +147,41 @@
         /// </summary>
         private string SetShrinkText(string text, int length)
         {
-            if (text != null && text.Length > length)
+            return SetShrinkText(text, length, length, 0);
+        }
+
+        /// <summary>
+        /// Cuts the middle out of text longer than maxLength and puts CutMark in its place: a
+        /// 50-character path with lengths 40, 30 and 8 becomes 30 + 3 + 8 = 41 characters. Null
+        /// text, or text of at most maxLength characters, is returned unchanged.
+        /// </summary>
+        private string SetShrinkText(string text, int maxLength, int headLength, int tailLength)
+        {
+            if (text != null && text.Length > maxLength)
             {
-                text = text.Substring(0, length) + "...";
+                text = text.Substring(0, headLength) + CutMark + text.Substring(text.Length - tailLength);
             }
             return text;
+        }
+
+        /// <summary>
+        /// Parses the value as a date, converts it to local time and formats it with the current
+        /// culture's short date and time formats.
+        /// </summary>
+        private string GetLocalTimeText(object value)
+        {
+            DateTime dt = DateTime.Parse(value.ToString()).ToLocalTime();
+            return dt.ToShortDateString() + " " + dt.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Returns the value as text, except that a zero byte count gives an empty cell instead
+        /// of "0".
+        /// </summary>
+        private string HideZero(object value)
+        {
+            string text = value.ToString();
+            return text == "0" ? "" : text;
         }
 
         #endregion
